Plot data labels are all or nothing: the label options give no way to leave out labels for values too small to matter, so a dense series gets crowded with text for near-zero points. Let users set a minimum size on the label options, ignoring sign, and let drawing code ask those options whether a given value qualifies. By default every value must still qualify.

The label options hold a scope, a template, a position, the handling of overlapping labels and several styles. All of these describe how a label looks or where it goes. None of them says how large a value has to be before it earns a label. Overlap handling is the nearest thing, but it concerns labels that collide, not values that are insignificant, so a series with many near-zero points has no setting that expresses "skip those".

I want the limit to live in this class, next to the overlap setting, because both decide which labels survive. The property is labelThreshold, and a small method, isLabelShown, applies it. Exposing only the number would leave each piece of drawing code to decide for itself whether the limit is inclusive and what happens to negative values, and those answers could drift apart. I also don't want to encode the limit in the scope or template strings, since that would give existing text a new meaning.

The comparison uses the absolute value. A loss of 42 matters as much as a gain of 42, and a signed comparison would strip the label from every negative point as soon as any positive limit is set. With a limit of 1, 0.3 gives false, -42 gives true, and exactly 1 gives true because the bound is inclusive. Today there is no such limit to set, so the options cannot tell 0.3 from -42. With the default limit of 0, both give true.

Zero means "no limit", and the method tests for it first instead of relying on the comparison. That matters for NaN: its absolute value is never greater than or equal to anything, so without the first test a missing value would be rejected even when nobody has asked for filtering. Once a positive limit is set, NaN gives false, which seems right for a value whose size is unknown. In the setter, a negative number or NaN makes no sense as a minimum size, so either is stored as 0. A limit of -5 therefore reads back as 0 and shows everything.

_PlotConfigOption builds this class with the parameterless constructor, which stays as it is for callers and now also sets the limit to 0. Drawing code probably lives elsewhere and has to call isLabelShown before the setting has a visible effect; that is a separate step. If options are saved by walking their properties, the extra one would turn up there too, which still has to be checked. Tests should pin down the default accepting 0.3 and NaN, the inclusive bound, the sign being ignored, NaN being rejected under a positive limit, and negative or NaN limits falling back to 0.

@@ -15,8 +15,11 @@
 		private LinePosition ___linePosition;
 		private _StyleOption ___style;
 		private _TextStyleOption ___textStyle;
+		private double ___labelThreshold;
 
 		public _PlotConfigTextOption () {
+			// 0 means no limit: every value keeps its label.
+			this.labelThreshold = 0;
 			this.scope = string.Empty;
 			this.template = string.Empty;
 			this.position = TextPosition.Auto;
@@ -71,6 +74,29 @@
 					this.___offset = value;
 				}
 			}
+		}
+		public double labelThreshold { //显示标注的最小绝对值
+			get {
+				return ___labelThreshold;
+			}
+			set {
+				// A negative or NaN limit has no meaning as a minimum size, so it is stored as 0.
+				double threshold = value > 0 ? value : 0;
+				if (___labelThreshold != threshold) {
+					this.___labelThreshold = threshold;
+				}
+			}
+		}
+		/*
+		 * Tells whether a data value is large enough to be labelled. The sign is ignored and the
+		 * limit itself still counts. Without a limit everything is labelled, NaN included; with
+		 * one, NaN is not.
+		 */
+		public bool isLabelShown (double value) {
+			if (___labelThreshold == 0) {
+				return true;
+			}
+			return System.Math.Abs (value) >= ___labelThreshold;
 		}
 		public OverlappingLabels overlappingLabels {//重叠选项
 
